The bubble asset request spells out the rule "fill in the prefab name, and request it only if the client manifest has it" three separate times: for track minigames, for challenges and for date challenges. Each copy builds the name twice, and the two challenge copies differ only in whose name they use, so a change to one can easily miss the others. We want the rule stated once, with the same items, order and load settings as now. All bubbles of one challenge should also go by a single name, even if the challenge model changes while the items are being enumerated.

The track, challenge and date challenge sections all make the same decision. Each takes the PrefabName of a type info, formats it with a model key, looks the result up in Client.Assets.Manifest.ClientAssets, and yields an Item only when there is an entry. The manifest object that comes back is never used; only the yes or no matters. That rule is the heart of what this request does, yet it is written out in full three times.

Within each copy the string.Format call also appears twice, once as the lookup key and once as the first argument of the Item. Today the two calls agree, because they were typed to agree. If someone changes how a name is derived in the lookup and forgets the yield beneath it, the request checks one prefab and loads another, and nothing in the code prevents that. Holding the formatted name in one variable removes the possibility.

The two challenge loops are closer still. Both walk challengesMinigameTypeData.FeatureBubbleTypeInfos, both take load, instantiateCount and unload from the type info, and the only difference is whether the name comes from ChallengesMinigameModel or DateChallengesMinigameModel. The comment above the date section already says as much. That is one loop with one parameter, and I want the code to show it.

There is also a small behavioural wrinkle. The items are produced lazily, and the challenge loops read the model's Name again for every type info. Take two type infos with PrefabName "Bubble_{0}" and "Icon_{0}", a challenge named "alpha", and a manifest holding both names for "alpha" and for "beta". If the model's name becomes "beta" after the caller has taken the first item, the present code yields "Bubble_alpha" and then "Icon_beta", a mixed set that belongs to neither challenge. If the model becomes null at that same point, the next step fails with a null reference.

So I split the work into two private members. TryGetManifestPrefabName fills in the format, hands the finished name back through an out parameter, and returns whether the manifest has it. GetChallengeItems is an iterator that takes a challenge name and yields the items for every challenge type info that passes that test. The track section calls the first directly, and the two challenge sections call the second, each under the condition it already has.

With the name passed in as an argument, it is read once when a challenge's group starts. In the example above the new code yields "Bubble_alpha" and then "Icon_alpha", and a model that turns null midway no longer breaks the group already under way. The next full enumeration reads the model afresh, so the request still follows the current state between runs. This is the one difference a caller could notice, so I record it in the comment at the top of the file.

In the ordinary case nothing changes. With PrefabName "Bubble_{0}" and minigame key "race", the present code looks up "Bubble_race" and, if it is there, yields an Item with that name and the arguments true, 1, true. The new code does exactly that with one formatting call instead of two. If "Bubble_race" has no manifest entry, both versions yield nothing for that pair and move on to the next type info.

I considered folding the track section into the same iterator as the challenges, since the loop shape matches. The obstacle is the settings: track items use the fixed arguments true, 1, true, while challenge items use what the type info holds. Sharing the loop would mean either passing a switch for that or making track items honour the stored values. The second could alter what existing type data loads, and nobody should discover that through a tidy-up. Sharing only the name check keeps the difference plain to read. Heat meter prefabs are added by name alone according to the top comment, so they have no place in the manifest rule and stay out of it.

The key parameter on both members is an object rather than a string. The value is only ever passed to string.Format, which takes an object itself, so a narrower type would buy nothing here. A null name also behaves as it does now: the placeholder becomes empty text and the manifest lookup decides the rest.

Laziness needs some care, because a helper that built a list would run all the manifest lookups up front. GetChallengeItems uses yield return, so each lookup still happens only when the caller asks for the next item. The name check has to be an ordinary method because an iterator cannot have out parameters, and that suits it, since it answers a single question at once. Both members are private, so nothing outside the class has a new name to depend on.

A test should pin the order, names and settings for a request with two minigames, a challenge and a date challenge, where one formatted name is missing from the manifest and is therefore skipped. A second test should take one challenge item, change the model's name, and check that the remaining items of that challenge keep the first name, while a fresh enumeration picks up the new one. It is also worth checking that a challenge and a date challenge with different names each get their own set, because they now run through the same loop.

@@ -4,6 +4,8 @@
  * again each time it is enumerated and reflects the model state at that moment. Heat meter prefabs
  * are added by name alone. Track and challenge prefab names are format strings filled with a model
  * key, and they are added only when the resulting name exists in the client asset manifest.
+ * The name of a challenge is read once, when its group of items starts, and is used for the whole
+ * group even if the model changes before the enumeration moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
         [SerializeField] private HSFeatureBubbleTypeData heatMeterTypeData;
         [SerializeField] private HSFeatureBubbleTypeData trackMinigameTypeData;
         [SerializeField] private HSFeatureBubbleTypeData challengesMinigameTypeData;
+
+        /// <summary>
+        /// Fills a prefab name format with a model key and returns whether the client asset
+        /// manifest has an entry under the resulting name.
+        /// </summary>
+        private bool TryGetManifestPrefabName(string prefabNameFormat, object modelKey, out string prefabName)
+        {
+            SGAssetManifest asset = null;
+            prefabName = string.Format(prefabNameFormat, modelKey);
+            return Client.Assets.Manifest.ClientAssets.TryGetValue(prefabName, out asset);
+        }
 
         public override IEnumerable<ISGAssetServiceLoadRequestItem> Items
         {
@@ -55,15 +68,14 @@
                     {
                         for (int i = 0; i < trackMinigameTypeData.FeatureBubbleTypeInfos.Length; i++)
                         {
-                            SGAssetManifest asset = null;
+                            string prefabName;
                             // There is one name per minigame per type info. For example, with
                             // PrefabName "Bubble_{0}" and minigame key "race", both the lookup and
                             // the item use "Bubble_race". Names with no manifest entry are
                             // skipped.
-                            if (Client.Assets.Manifest.ClientAssets.TryGetValue((string.Format(trackMinigameTypeData.FeatureBubbleTypeInfos[i].PrefabName, minigame.Key)), out asset))
+                            if (TryGetManifestPrefabName(trackMinigameTypeData.FeatureBubbleTypeInfos[i].PrefabName, minigame.Key, out prefabName))
                             {
-                                yield return new Item(string.Format(trackMinigameTypeData.FeatureBubbleTypeInfos[i].PrefabName, minigame.Key),
-                                true, 1, true);
+                                yield return new Item(prefabName, true, 1, true);
                             }
                             
                         }
@@ -72,16 +84,9 @@
 
                 if (Client.ChallengesMinigameModel != null && challengesMinigameTypeData != null)
                 {
-                    for (int i = 0; i < challengesMinigameTypeData.FeatureBubbleTypeInfos.Length; i++)
+                    foreach (ISGAssetServiceLoadRequestItem item in GetChallengeItems(Client.ChallengesMinigameModel.Name))
                     {
-                        SGAssetManifest asset = null;
-                        // Unlike the heat meter and track entries, challenge items take load,
-                        // instantiateCount and unload from each type info.
-                        if (Client.Assets.Manifest.ClientAssets.TryGetValue(string.Format(challengesMinigameTypeData.FeatureBubbleTypeInfos[i].PrefabName, Client.ChallengesMinigameModel.Name), out asset))
-                        {
-                            yield return new Item(string.Format(challengesMinigameTypeData.FeatureBubbleTypeInfos[i].PrefabName, Client.ChallengesMinigameModel.Name),
-                            challengesMinigameTypeData.FeatureBubbleTypeInfos[i].load, challengesMinigameTypeData.FeatureBubbleTypeInfos[i].instantiateCount, challengesMinigameTypeData.FeatureBubbleTypeInfos[i].unload);
-                        }
+                        yield return item;
                     }
                 }
 
@@ -89,15 +94,30 @@
                 // substituted into each prefab name.
                 if (Client.DateChallengesMinigameModel != null && challengesMinigameTypeData != null)
                 {
-                    for (int i = 0; i < challengesMinigameTypeData.FeatureBubbleTypeInfos.Length; i++)
+                    foreach (ISGAssetServiceLoadRequestItem item in GetChallengeItems(Client.DateChallengesMinigameModel.Name))
                     {
-                        SGAssetManifest asset = null;
-                        if (Client.Assets.Manifest.ClientAssets.TryGetValue(string.Format(challengesMinigameTypeData.FeatureBubbleTypeInfos[i].PrefabName, Client.DateChallengesMinigameModel.Name), out asset))
-                        {
-                            yield return new Item(string.Format(challengesMinigameTypeData.FeatureBubbleTypeInfos[i].PrefabName, Client.DateChallengesMinigameModel.Name),
-                            challengesMinigameTypeData.FeatureBubbleTypeInfos[i].load, challengesMinigameTypeData.FeatureBubbleTypeInfos[i].instantiateCount, challengesMinigameTypeData.FeatureBubbleTypeInfos[i].unload);
-                        }
+                        yield return item;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the bubble items of one challenge, skipping names with no manifest entry. Unlike
+        /// the heat meter and track entries, challenge items take load, instantiateCount and
+        /// unload from each type info.
+        /// </summary>
+        private IEnumerable<ISGAssetServiceLoadRequestItem> GetChallengeItems(object challengeName)
+        {
+            for (int i = 0; i < challengesMinigameTypeData.FeatureBubbleTypeInfos.Length; i++)
+            {
+                string prefabName;
+                if (TryGetManifestPrefabName(challengesMinigameTypeData.FeatureBubbleTypeInfos[i].PrefabName, challengeName, out prefabName))
+                {
+                    yield return new Item(prefabName,
+                        challengesMinigameTypeData.FeatureBubbleTypeInfos[i].load,
+                        challengesMinigameTypeData.FeatureBubbleTypeInfos[i].instantiateCount,
+                        challengesMinigameTypeData.FeatureBubbleTypeInfos[i].unload);
                 }
             }
         }
